When the amount in C14 is spread over C1801 to C1807, a cell that may not be rewritten keeps its existing value, but cells earlier in the run are filled as if that value did not exist. The seven cells can then add up to more than C14, which makes every figure built on them wrong.

Wanted: amounts already fixed in any of the seven cells count against C14 first, wherever they sit, and only what is left goes to the cells that may be rewritten, still in order. Rows without fixed cells must give the same results as now.

The allocation starts with _C equal to the whole of C14 and walks from C1801 to C1807. A cell that Utility.DataFieldInputCheck approves receives the smaller of its C1701-series limit and _C, floored at zero. A cell that is not approved keeps what it holds. In both cases _C then drops by the cell's value, so a kept amount does use up the remainder, but only from its own position onward.

That is the cause of the problem. A kept value in C1802 is unknown to the loop while it fills C1801, so C1801 can take money that C1802 already claims. When the loop reaches C1802, the subtraction drives _C below zero, and nothing goes back to correct C1801. The negative remainder only stops later cells from taking more. The over-allocation stays in the row and goes into C1899, which adds these cells up straight afterwards, and probably into the totals derived from it.

Take C14=500, C1701=300 and C1702=400, with C1802 kept at 400 and the other kept or limit cells empty. Today C1801 becomes 300 and leaves 200, then the kept 400 takes _C to −200, and the cells together hold 700 against a C14 of 500. With the kept amount taken out first, _C starts at 100, C1801 becomes 100, and the cells hold exactly 500. If instead C1801 is the kept cell, at 100, then C1802 gets 400 both today and afterwards, because a kept value at the front was already seen in time.

So I want _C to start as C14 minus the sum of every kept cell in the run, and to go down in the loop only for cells the loop itself writes. The subtraction therefore has to move under the same condition as the write. If it stayed where it is, a kept amount would be counted twice, once up front and once on passing it. A small private method, SumKeptAllocations, does the adding up, with the same field names and the same check as the loop, so the two agree on which cells are kept.

I considered capping the total after the loop instead. That would hide the excess in the sum while the single cells still disagree with it. Shrinking a kept value to fit is worse, since a cell that fails the check is exactly one this calculation must not overwrite. Looking ahead from each position inside the loop would give the right figures, but it repeats the same addition for every cell and is harder to follow than one sum beforehand.

The awkward case is kept amounts that alone exceed C14. With C14=500 and C1803 kept at 600, _C starts at −100, NegativeToZero gives zero for every cell that may be rewritten, and the run totals 600. That is still more than C14, but the whole excess comes from the fixed value, which is not ours to alter. Today the same row, with limits of 300 and 400 in C1701 and C1702, would put 300 and 200 in front of the 600. When no cell is kept, the sum is zero and each step is the same as before.

The check now runs once more for each of the seven cells before any of them is written. This relies on it depending on the field's input state and not on what the loop has just stored, and on it having no side effects. That is probably so, given that it takes only a row and a field name, but it still has to be checked. The comments also need care: the one saying the subtraction runs even for cells that were not rewritten becomes false, and the opening description should mention that kept values are set aside.

A test should pin down four rows: no kept cells, a kept cell at the front, a kept cell behind one that may be rewritten, and kept cells larger than C14. For each I would assert the individual cells as well as C1899, because the order of filling matters as much as the total. The third row fails today, with 300 in C1801 where 100 is right.

@@ -4,7 +4,8 @@
  * EndEdit, and its formulas run top to bottom in a fixed order, because later totals read cells
  * written earlier in the same pass. Several outputs are rewritten only when
  * Utility.DataFieldInputCheck approves that field; otherwise the existing value is kept and still
- * feeds later formulas. Text codes are mapped to small integers, some through the private
+ * feeds later formulas. The allocation of C14 over C1801–C1807 sets such kept values aside before
+ * it fills the other cells. Text codes are mapped to small integers, some through the private
  * ConvertApplicableLaws helper. FormName exposes the "H17315" identifier through the ICalculate
  * contract.
  */
@@ -260,11 +261,14 @@
                             * -1));
                     }
                     // _C is the running remainder of C14 that is handed out across C1801–C1807 in
-                    // order.
-                    decimal _C = HojinUtility.ConvDeci(dr["C14"]);
-                    // Each C1801+ii is set from the smaller of C1701+ii and the remainder, and the
-                    // remainder then drops by that cell. E.g. C14=500, C1701=300, C1702=400 gives
-                    // C1801=300 with 200 left, then C1802=200 with 0 left.
+                    // order. Cells that keep their existing value are taken out of it first, so
+                    // that an earlier cell cannot use an amount a later one already holds.
+                    decimal _C = HojinUtility.ConvDeci(dr["C14"]) - SumKeptAllocations(dr);
+                    // Each rewritable C1801+ii is set from the smaller of C1701+ii and the
+                    // remainder, and the remainder then drops by that cell. E.g. C14=500,
+                    // C1701=300, C1702=400 gives C1801=300 with 200 left, then C1802=200 with 0
+                    // left; if C1802 is kept at 400, only 100 is left for C1801. The remainder is
+                    // negative when the kept cells exceed C14, and the others then get 0.
                     for (int ii = 0; ii <= 6; ii++)
                     {
                         string fieldname = string.Format("C{0}", 1801 + ii);
@@ -273,10 +277,10 @@
                             dr[fieldname] = HojinUtility.ConvertHoweverIfZeroBlank(
                                 Utility.NegativeToZero(
                                 Math.Min(HojinUtility.ConvDeci(dr[string.Format("C{0}", 1701 + ii)]), _C)));
+                            // Only a cell written here draws on the remainder; a kept value was
+                            // already subtracted before the loop.
+                            _C -= HojinUtility.ConvDeci(dr[fieldname]);
                         }
-                        // This subtraction runs even when the field was not rewritten, so a value
-                        // that was already in the cell still uses up the remainder.
-                        _C -= HojinUtility.ConvDeci(dr[fieldname]);
                     }
                     dr["C1899"] = HojinUtility.ConvertHoweverIfZeroBlank(
                         HojinUtility.ConvDeci(dr["C1801"]) + HojinUtility.ConvDeci(dr["C1802"])
@@ -340,5 +344,24 @@
                 default: return 0;
             }
         }
+
+        /// <summary>
+        /// Adds up those of the cells C1801–C1807 that Utility.DataFieldInputCheck does not allow
+        /// to be rewritten. Their amounts are fixed before the allocation of C14 starts, whatever
+        /// their position in the run.
+        /// </summary>
+        private decimal SumKeptAllocations(DataRow dr)
+        {
+            decimal sum = 0;
+            for (int ii = 0; ii <= 6; ii++)
+            {
+                string fieldname = string.Format("C{0}", 1801 + ii);
+                if (!Utility.DataFieldInputCheck(dr, fieldname))
+                {
+                    sum += HojinUtility.ConvDeci(dr[fieldname]);
+                }
+            }
+            return sum;
+        }
     }
 }
